GetMessagesRequest carries MaximumNumber only as text. Code that works with a count has to format it before sending and parse it when inspecting a request, and a negative count goes into the request without complaint. Let callers supply the maximum as an int, both when constructing the request and afterwards, and read it back as a number. Negative numbers should be refused with an ArgumentOutOfRangeException. Text that is missing, not a non-negative integer or too large for an int should read back as no number. The existing text member, the string constructor and the XML must stay as they are.

The request holds its maximum in a single string field, and the comment above that field is frank about it: a value such as "10" passes through untouched and nothing checks that it is a non-negative integer. That is a reasonable choice for the wire, because the schema's integer has no upper bound and text loses nothing. It is awkward for anyone who has a count in hand, though. They have to turn the number into text themselves, and if their arithmetic yields -1, the text "-1" lands in the field and WriteXmlContent hands it to the writer as the MaximumNumber element.

What I want is a numeric way in and out that sits on top of the text, not in place of it. Changing MaximumNumber itself to an int would break source compatibility: PullPointClient builds the request from a MaximumNumber and an Any, and that call has to keep compiling and producing the same thing. It would also throw away values that are legal as text but larger than an int. So the string field stays the only stored state, and a nullable int property, MaximumNumberValue, converts to and from it. With no second field, the two views cannot drift apart, whichever one was set last.

The getter has to decide what to do with text that is not a usable number. I prefer null over an exception, because the text may have come from a parsed message, and looking at a property should not blow up on somebody else's odd input. Null therefore covers three cases: no text, text that is not a non-negative integer, and a value beyond int range. That is a slight loss of detail, but the original text is still there in MaximumNumber for anyone who needs to tell them apart, and the property's comment says so. Parsing uses the invariant culture and the ordinary integer style, so surrounding white space and a leading plus sign are accepted.

On the way in I am stricter, since a negative int is a mistake by the calling code and is best caught where it is made. Both the setter and a new constructor taking an int go through one small formatting helper, which throws ArgumentOutOfRangeException for anything below zero and names the right parameter in each case. Zero is allowed. Setting the property to null puts the text back to null. I deliberately do not add the check to the string route, because callers who pass text today get it passed through, and that should not change.

A few values make the difference concrete. With MaximumNumber set to "10", the present class offers only the string "10"; afterwards the numeric property gives 10 and the string is still "10". With "99999999999", the numeric property gives null while the text is kept whole and is still what gets written. Constructing with the int 25 stores "25", exactly as if the caller had passed that text, whereas constructing with -1 throws before any request exists.

Two compatibility points need care. The new property is public, so a serializer that walks public members would otherwise treat it as another element; marking it with XmlIgnoreAttribute keeps it out, and WriteXmlContent still writes only the text field and the extra elements. For the constructor I take a plain int, not a nullable one, so a null literal as the first argument still binds to the string overload without ambiguity. The comment on the field also has to change, since it would no longer be true that nothing here checks the number.

Tests should pin the round trip from int to text and back, including zero, and the null result for missing text, "abc", "-5" and an oversized value. They should check that a negative number throws from both the setter and the constructor, and that a failed set leaves the earlier text in place. One more should compare the XML from a request built with 25 against one built with "25" and expect no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetMessages request in the b-2 namespace: a MaximumNumber value followed by extra
  * elements. They are written in that order and read back the same way, with unmatched children
- * collected into Any and passed to Trim at the end.
+ * collected into Any and passed to Trim at the end. MaximumNumberValue is a numeric view of the
+ * MaximumNumber text and is never an element of its own.
  */
 namespace SharpOnvifClient.Events
 {
@@ -9,9 +10,10 @@
     public class GetMessagesRequest : SharpOnvifCommon.Xml.XmlContract
     {
         /// <summary>
-        /// The value is kept as text, not a number, and neither writing nor reading parses it. A
-        /// value such as "10" passes through as it stands, and nothing here checks that it is a
-        /// non-negative integer.
+        /// The value is kept as text, not a number, and neither writing nor reading the XML parses
+        /// it. A value such as "10" passes through as it stands, and text given as a string is not
+        /// checked to be a non-negative integer. Only a maximum given as an int is checked, and
+        /// only MaximumNumberValue parses the text.
         /// </summary>
         private string maximumNumberField;
         private System.Xml.XmlElement[] anyField;
@@ -23,6 +25,23 @@
             }
             set {
                 this.maximumNumberField = value;
+            }
+        }
+
+        /// <summary>
+        /// MaximumNumber as a number. Reading gives null when the text is missing, is not a
+        /// non-negative integer or is too large for an int; MaximumNumber still holds the text.
+        /// Setting null clears MaximumNumber, and setting a negative number throws.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? MaximumNumberValue {
+            get {
+                int number;
+                if (int.TryParse(this.maximumNumberField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) && number >= 0) { return number; }
+                return null;
+            }
+            set {
+                this.maximumNumberField = value.HasValue ? FormatMaximumNumber(value.Value, "value") : null;
             }
         }
 
@@ -44,6 +63,18 @@
             this.anyField = any;
         }
 
+        /// <summary>
+        /// Takes the maximum as a number; a negative one throws.
+        /// </summary>
+        public GetMessagesRequest(int maximumNumber, System.Xml.XmlElement[] any)
+            : this(FormatMaximumNumber(maximumNumber, "maximumNumber"), any) {
+        }
+
+        private static string FormatMaximumNumber(int number, string paramName) {
+            if (number < 0) { throw new System.ArgumentOutOfRangeException(paramName, number, "MaximumNumber must be a non-negative integer."); }
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer) {
             writer.WriteElementString("http://docs.oasis-open.org/wsn/b-2", "MaximumNumber", this.maximumNumberField);
             writer.WriteAny(this.anyField);
